Make the service name search in `GetServices` treat the text it receives literally. Today a percent sign, an underscore or an opening square bracket in the query acts as a wildcard. As a result, "50%" also finds "500 mailboxes", and "[HR] On" does not find "[HR] Onboarding". A search should return exactly the services whose name contains the trimmed text, including those characters. Anyone who types these characters as deliberate wildcards loses that ability, and this is intended. Ordinary text, a null or blank query, the "All" entry and the shape of the results must stay as they are.

`GetServices` builds its search pattern by trimming the query, replacing null with an empty string and putting a percent sign on each side. The result goes straight into `SQLFunctions.Like` against `Name`. This is a sound contains match as long as the query consists of ordinary characters. Nothing in the method separates the two percent signs it adds itself from pattern characters that arrive inside the query, so the database reads all of them as pattern syntax.

Three characters matter. In a LIKE pattern, a percent sign stands for any run of characters, an underscore stands for any single character, and an opening square bracket starts a set of characters. The first two can only make the search too wide. The bracket can also make it miss the very service whose name was typed, and that is the worse failure, because the user sees an empty list and concludes that the service does not exist.

Take the query "50%". The present line produces "%50%%", which means the same as "%50%", so a service called "500 mailboxes" is returned beside "50% quota". With escaping, the pattern becomes "%50[%]%". The bracketed percent sign is now a set with one member, so "50% quota" still matches and "500 mailboxes" does not.

The query "[HR] On" shows the other direction. Today it becomes "%[HR] On%", which asks for an H or an R followed directly by a space and "On". The name "[HR] Onboarding" has a closing bracket between the R and the space, so it is not found even though it contains the typed text exactly. With escaping, the pattern is "%[[]HR] On%", and that matches the name. The closing bracket can stay as it is, because it has no special meaning when no set is open. The same is true of the caret and the hyphen, which matter only inside a set.

I put the escaping in a small private method, `EscapeLikeText`, and leave the trimming and the outer percent signs in `GetServices`. The order is important: the text has to be escaped before it is wrapped, otherwise the outer wildcards would be escaped as well and the contains match would turn into something close to an equality test. The method also has to look at each input character once. Chained `Replace` calls would work only if the bracket were handled first, because a later bracket replacement would escape the brackets that the earlier ones had just added. A single pass has no such trap.

Another approach would be to keep the wide pattern and filter the returned names in memory. I reject it for two reasons. An in-memory comparison would follow .NET rules for case and accents instead of the column's collation, so the two could disagree. It would also not bring back a service that the bracket had already excluded in the database. Rejecting queries that contain these characters is no better, since they are legitimate in a service name.

The bracket form is Transact-SQL syntax, and it needs no ESCAPE clause, which suits a call that passes only the field and the pattern. The data layer probably runs on SQL Server only, but that still has to be checked, because another database could read the brackets as literal text. It should also be confirmed that `SQLFunctions.Like` hands the pattern over unchanged.

The pattern must remain a local string that is computed before the query runs. The lambda passed to `ReadServices` is turned into an expression tree, and the provider would probably not know how to translate a call to my private method inside it. Since the lambda only captures `pattern`, its own line can stay exactly as it is.

Callers that pass ordinary text get the same pattern as before. `EscapeLikeText` returns its argument unchanged when none of the three characters occurs, so " mail " still becomes "%mail%" and a null or blank query still becomes "%%". The agreements service passes null and relies on that case. The service publication code passes its own query, both with and without the "All" entry, and that entry is added without regard to the pattern. The method signature and the pairs of `RecId` and `Name` are not affected either.

One difference is visible to users. Someone who types "mail%server" today to find both words with anything between them will afterwards find only names that contain that exact text. A query of "%" alone currently becomes "%%%" and places no restriction on the characters in the name, whereas afterwards it finds only names that contain a percent sign. I accept this because the method describes itself as finding names that hold the query, and the comments should say plainly that the text is literal.

Tests should pin the behaviour against a real database with the names "50% quota", "500 mailboxes", "a_b", "axb" and "[HR] Onboarding". The query "50%" should return only the first, "a_b" should not return "axb", and "[HR] On" should return the last. A lone "[" is worth its own case, since it opens a set that is never closed. Null, blank and padded ordinary queries should be covered too, with `includeAll` both true and false, to show that those paths have not moved.

@@ -1,12 +1,15 @@
 /*
  * Reads service configuration items (rows of the CI table whose CIType is "Service") in three
- * ways: by id or name, by the offerings linked to a category subtree, or by a name pattern. Every
- * lookup goes through ReadServices, which opens its own connection, adds the caller's condition
- * beside the fixed CIType filter, and returns RecId, Name and Description ordered by Name.
+ * ways: by id or name, by the offerings linked to a category subtree, or by text that the name
+ * contains. That text is matched as typed: LIKE wildcards in it are escaped and stand only for
+ * themselves. Every lookup goes through ReadServices, which opens its own connection, adds the
+ * caller's condition beside the fixed CIType filter, and returns RecId, Name and Description
+ * ordered by Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DataLayer;
 using HEAT.ServiceCatalog.Models.ServiceReqTemplate;
 
@@ -16,6 +19,10 @@
     {
         private const string ServiceTable = "CI";
         private const string ServiceType = "Service";
+
+        // The characters that a LIKE pattern does not read as themselves: any run of characters,
+        // any single character, and the start of a character set.
+        private static readonly char[] LikeSpecialChars = { '%', '_', '[' };
 
         public static CIServiceData GetServiceByIdOrName(string serviceId, string serviceName, ISessionContext sessionContext)
         {
@@ -59,12 +66,17 @@
 
         /// <summary>
         /// Services as [RecId, Name] pairs whose name holds <paramref name="query"/>, with an "All" entry first when <paramref name="includeAll"/>.
+        /// The text of <paramref name="query"/> is taken literally, so %, _ and [ match only themselves.
+        /// A null or blank <paramref name="query"/> does not narrow the list by any text.
         /// </summary>
         public static List<Array> GetServices(ISessionContext sessionContext, string query, bool includeAll)
         {
-            // The query is trimmed and wrapped for a contains match; for example " mail " becomes
-            // "%mail%", and a null or blank query becomes "%%".
-            var pattern = "%" + (query ?? string.Empty).Trim() + "%";
+            // The query is trimmed, escaped and wrapped for a contains match; for example " mail "
+            // becomes "%mail%", "50%" becomes "%50[%]%", and a null or blank query becomes "%%".
+            // The text is escaped before it is wrapped, so only the two outer percent signs act as
+            // wildcards. The pattern is finished here because the lambda below is an expression
+            // and should only capture the string.
+            var pattern = "%" + EscapeLikeText((query ?? string.Empty).Trim()) + "%";
             var result = new List<Array>();
             if (includeAll)
                 result.Add(new[] { "_All_", "All" });
@@ -72,6 +84,31 @@
             // RecId first, then Name.
             result.AddRange(ReadServices(sessionContext, r => SQLFunctions.Like(r.tf["Name"], pattern)).Select(s => (Array)new[] { s.strRecId, s.strName }));
             return result;
+        }
+
+        /// <summary>
+        /// Escapes <paramref name="text"/> so that a LIKE pattern matches it character for character.
+        /// </summary>
+        /// <remarks>
+        /// Each special character is put in brackets, which makes it a set with one member: "a_b"
+        /// becomes "a[_]b" and "[HR]" becomes "[[]HR]". A closing bracket needs no escape, because
+        /// it has no meaning unless a set is open, and the same holds for ^ and -.
+        /// </remarks>
+        private static string EscapeLikeText(string text)
+        {
+            // Most queries hold no special character and are used as they are.
+            if (text.IndexOfAny(LikeSpecialChars) < 0)
+                return text;
+            // One pass over the input, so the brackets added here are never escaped themselves.
+            var escaped = new StringBuilder(text.Length + 8);
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(LikeSpecialChars, c) >= 0)
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
